Loading a story event applies each value the moment it comes off the stream. If the stream fails partway, the event keeps a mix of old and new: a new Id over the old Planet, or an options list already emptied. Anything observing Id also reacts while the rest is still the previous event. Each of the two loading steps should leave this class's own values untouched until everything that step needs has been read. The saved keys, spelled separately for saving and loading today, should have one spelling each. Existing saves must load as before, and shallow loads must still leave references and collections alone.

I start from what loading does today. Read calls its base, then assigns Id straight from DeserializeString, then Origin and ChainEvent if the stream is deep, then StoryFlagActivator, Quest and Planet. Every assignment goes into the live event before the next value has been fetched. AdditionalRead has the same habit with the collections: it clears Options, then asks the stream for the new ones, and repeats that for AvailabilityClause.

The trouble is that fetching and applying are interleaved. Fetching is the part that can go wrong, since it depends on the content of the stream and, for Origin and ChainEvent, on building whole other view models. Applying is just setting values. As long as the two alternate, any failure in a fetch leaves behind whatever has already been applied.

Take an event with Id "intro" and Planet "Mars", read from a deep stream holding Id "ambush" and Planet "Venus", where rebuilding Origin throws. Under the present lines Id is already "ambush" when the exception leaves Read, while Origin, ChainEvent, StoryFlagActivator, Quest and Planet are still those of "intro". The event now claims to be "ambush" on "Mars". With the fetches gathered first, the exception comes before any assignment in this class, so Id stays "intro" and Planet stays "Mars".

The collections fare worse, because there the old content goes before the new content is known. Say Options holds A and B, AvailabilityClause holds "met_trader", and the stream yields option C but fails on the clause array. Today Options ends as C alone and AvailabilityClause ends empty, since its Clear runs ahead of the fetch. An emptied clause is a bad thing to be left with, as it probably reads as an event without conditions. Under the new order both arrays are loaded before either collection is cleared, so A, B and "met_trader" all survive.

Even a load that succeeds has a visible seam. The properties are observable, so something bound to Id is told about "ambush" while Planet still says "Mars" and Origin may not have been built yet. Setting six properties one after another always leaves a short window, but I can shrink it to a run of plain assignments with no stream work in between. By the time the first observer hears of a change, every value of that step has been read successfully.

So Read gets two halves. The first takes all values into locals, in the same sequence of keys as now. The second assigns them in the same sequence of properties as now. Keeping both sequences matters: the stream sees the same requests in the same order, and observers are notified in the order they already get, only later.

Another route would be to remember the old values and put them back in a catch block. I don't want that here. A rollback would raise changes for the new values and again for the old ones, and for Options it would need a copy of the collection on every load just in case. Fetching first needs no recovery code, and an exception passes through to the caller exactly as it does today.

For the collections there is a subtlety in what fetching means. DeserializeObjectArray and StringBoxerHelper.unwrap hand back something AddRange can run through, and it may well be a lazy sequence that only touches the stream when enumerated. Merely storing the result in a local would then postpone the failure to AddRange, after Clear, and nothing would be gained. Copying each into a List forces the whole read at that point. The cost is one short-lived list per collection.

I keep Clear followed by AddRange on the existing objects. Replacing the collections is not an option, because they have no setter and anything bound to Options must stay attached. I know of callers that work on Options directly: the events display filters it and the manager controller adds to it. They keep dealing with the same object.

The shallow case needs care. On a shallow stream Origin and ChainEvent are not saved, so Read must not touch them at all. In the new form their locals are null on a shallow stream, and assigning those would wipe the current references. That is why the second half assigns the two only when the stream is deep. An event with an Origin that reads a shallow stream keeps that Origin, just as now, and AdditionalRead returns right after its base call without clearing anything.

The keys are the other half of keeping saving and loading in step. Each of the eight is a literal typed once in a writer and once in a reader, and a slip in either would still compile. Since I am reworking all four methods anyway, I give each key one private constant with precisely the text it has today. The writers keep their order and conditions; grouping the deep ones under one check only makes the matching with the readers easier to see. Saved data comes out with the same keys in the same order.

There are limits I should state plainly in the comments. The base calls still run first in both readers, so whatever the base class restores is applied before this class reads anything. Read and AdditionalRead are separate calls, so a failure in the second does not undo the first. And if an observer throws while the values are being assigned, the remaining assignments are skipped as they are today. The guarantee covers this class's values within one step, against a failing stream.

One thing still has to be checked. Rebuilding Origin on a deep stream may lead back to this same event, because a body holds its events: the story event controller removes an event from Origin.Events. During that nested work Id used to be set already, and now it is not yet. It would only matter if something looks at the Id of a half-loaded event while the graph is being rebuilt, which is probably not the case, but a deep round trip of a body with its events is the way to confirm it.

A test should use a stream stand-in that throws on a chosen key. Failing on "Origin", and separately on "Planet", it should find all six values as they were; failing on "AvailabilityClause", it should find both collections unchanged. A lazy sequence that throws on its second element would pin down the need for the List copies. Beyond that, a deep round trip should restore all eight values into the same collection objects, a shallow one should leave the references and collections alone, and a recording stream should show the eight key names and their order unchanged.

@@ -4,8 +4,11 @@
  * invoking ApplyOption, EventIsFinished or BattleEventIsFinished with an option reaches the
  * controller as the pair (event, option). Saving is split in two. Write and Read handle Id and the
  * scalar values always, and the two view-model references only on deep streams. AdditionalWrite
- * and AdditionalRead handle the two collections, only on deep streams. FillProperties and
- * FillCommands report the same properties and commands for the framework to enumerate.
+ * and AdditionalRead handle the two collections, only on deep streams. Each of the two readers
+ * first takes all its values out of the stream and only then changes the event, so a stream that
+ * fails partway leaves the values of that step as they were. Writers and readers share one
+ * constant per key. FillProperties and FillCommands report the same properties and commands for
+ * the framework to enumerate.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,28 @@
 /// </summary>
 public class StoryEventViewModel : StoryEventViewModelBase
 {
+    #region Saved keys
+
+    /// <summary>
+    /// Keys under which the values of an event are saved, one constant for the writer and the
+    /// reader of each value. Existing saves contain these texts, so they must not change even if
+    /// a property is renamed.
+    /// </summary>
+    private const string IdKey = "Id";
+    private const string StoryFlagActivatorKey = "StoryFlagActivator";
+    private const string QuestKey = "Quest";
+    private const string PlanetKey = "Planet";
+
+    // View-model references, handled by Write and Read on deep streams only.
+    private const string OriginKey = "Origin";
+    private const string ChainEventKey = "ChainEvent";
+
+    // Collections, handled by AdditionalWrite and AdditionalRead on deep streams only.
+    private const string OptionsKey = "Options";
+    private const string AvailabilityClauseKey = "AvailabilityClause";
+
+    #endregion
+
     public StoryEventViewModel(StoryEventControllerBase controller, bool initialize = true) : base(controller, initialize)
     {
     }
@@ -51,27 +76,35 @@
         // The base data goes first, matching AdditionalRead, which also calls its base before
         // reading these keys.
         base.AdditionalWrite(stream);
-        if (stream.DeepSerialize) stream.SerializeArray("Options", Options);
-        if (stream.DeepSerialize) stream.SerializeArray("AvailabilityClause", StringBoxerHelper.wrap(AvailabilityClause));
-    }
-
-    public override void AdditionalRead(ISerializerStream stream)
-    {
-        base.AdditionalRead(stream);
         if (stream.DeepSerialize)
         {
-            // Clearing and refilling keeps the same collection object, so anything bound to
-            // Options stays attached. A shallow stream leaves the current options as they are.
-            Options.Clear();
-            Options.AddRange(stream.DeserializeObjectArray<StoryEventOption>("Options"));
+            stream.SerializeArray(OptionsKey, Options);
+            // The flags are plain strings, so they are boxed to be saved as an array of objects.
+            stream.SerializeArray(AvailabilityClauseKey, StringBoxerHelper.wrap(AvailabilityClause));
         }
-        if (stream.DeepSerialize)
-        {
-            AvailabilityClause.Clear();
-            // Same in-place refill for the flags. The helper turns the wrapped array back into a
-            // sequence of strings for AddRange.
-            AvailabilityClause.AddRange(StringBoxerHelper.unwrap(stream.DeserializeObjectArray<StringBoxerHelper>("AvailabilityClause")));
-        }
+    }
+
+    public override void AdditionalRead(ISerializerStream stream)
+    {
+        base.AdditionalRead(stream);
+        // A shallow stream holds neither collection and leaves the current contents as they are.
+        if (!stream.DeepSerialize) return;
+
+        // Both arrays are loaded completely before either collection is touched. Copying into a
+        // List matters: a sequence that reads the stream only while it is enumerated would
+        // otherwise fail after the old contents are gone.
+        var loadedOptions = new List<StoryEventOption>(
+            stream.DeserializeObjectArray<StoryEventOption>(OptionsKey));
+        // The helper turns the wrapped array back into a sequence of strings.
+        var loadedClause = new List<string>(
+            StringBoxerHelper.unwrap(stream.DeserializeObjectArray<StringBoxerHelper>(AvailabilityClauseKey)));
+
+        // Clearing and refilling keeps the same collection objects, so anything bound to Options
+        // or AvailabilityClause stays attached.
+        Options.Clear();
+        Options.AddRange(loadedOptions);
+        AvailabilityClause.Clear();
+        AvailabilityClause.AddRange(loadedClause);
     }
 
     #region Properties
@@ -119,7 +152,7 @@
     }
     /// <summary>
     /// The two collections have no setter. Their contents change only in place, as AdditionalRead
-    /// does.
+    /// does once it has loaded the new contents of both.
     /// </summary>
     public virtual ModelCollection<StoryEventOption> Options { get { return _OptionsProperty; } }
     public virtual ModelCollection<string> AvailabilityClause { get { return _AvailabilityClauseProperty; } }
@@ -191,25 +224,52 @@
     public override void Write(ISerializerStream stream)
     {
         base.Write(stream);
-        stream.SerializeString("Id", Id);
+        stream.SerializeString(IdKey, Id);
         // On a shallow stream neither key is written. Read then leaves the current Origin and
         // ChainEvent in place.
-        if (stream.DeepSerialize) stream.SerializeObject("Origin", Origin);
-        if (stream.DeepSerialize) stream.SerializeObject("ChainEvent", ChainEvent);
-        stream.SerializeString("StoryFlagActivator", StoryFlagActivator);
-        stream.SerializeBool("Quest", Quest);
-        stream.SerializeString("Planet", Planet);
+        if (stream.DeepSerialize)
+        {
+            stream.SerializeObject(OriginKey, Origin);
+            stream.SerializeObject(ChainEventKey, ChainEvent);
+        }
+        stream.SerializeString(StoryFlagActivatorKey, StoryFlagActivator);
+        stream.SerializeBool(QuestKey, Quest);
+        stream.SerializeString(PlanetKey, Planet);
     }
 
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        Id = stream.DeserializeString("Id");
-        if (stream.DeepSerialize) Origin = stream.DeserializeObject<ExplorableBodyViewModel>("Origin");
-        if (stream.DeepSerialize) ChainEvent = stream.DeserializeObject<StoryEventViewModel>("ChainEvent");
-        StoryFlagActivator = stream.DeserializeString("StoryFlagActivator");
-        Quest = stream.DeserializeBool("Quest");
-        Planet = stream.DeserializeString("Planet");
+        bool deep = stream.DeepSerialize;
+
+        // First half: take every value out of the stream, in the order Write puts them in. If
+        // one of these calls throws, none of the properties below has changed. What the base
+        // class reads is already applied at this point and is not covered.
+        string loadedId = stream.DeserializeString(IdKey);
+        ExplorableBodyViewModel loadedOrigin = null;
+        StoryEventViewModel loadedChainEvent = null;
+        if (deep)
+        {
+            loadedOrigin = stream.DeserializeObject<ExplorableBodyViewModel>(OriginKey);
+            loadedChainEvent = stream.DeserializeObject<StoryEventViewModel>(ChainEventKey);
+        }
+        string loadedActivator = stream.DeserializeString(StoryFlagActivatorKey);
+        bool loadedQuest = stream.DeserializeBool(QuestKey);
+        string loadedPlanet = stream.DeserializeString(PlanetKey);
+
+        // Second half: plain assignments, so observers hear of the first change only after the
+        // whole step has been read.
+        Id = loadedId;
+        if (deep)
+        {
+            // Only here may null be assigned: on a deep stream it is the loaded value, on a
+            // shallow one it would wipe the current references.
+            Origin = loadedOrigin;
+            ChainEvent = loadedChainEvent;
+        }
+        StoryFlagActivator = loadedActivator;
+        Quest = loadedQuest;
+        Planet = loadedPlanet;
     }
 
     public override void Unbind()
